The send/receive entry in the tray menu gives no feedback. After choosing it, the user cannot tell whether a sync is under way, whether it finished or whether it failed, and can choose the entry again and again in the meantime. The tray should say what became of the request: running, finished with the time, or failed. The entry should not be available while a request made from it is still pending. A result must not linger once this instance has given up the sync role, and must never show up on another session's icon.

The handler behind the send/receive entry is a single expression that calls `session.RequestSyncAsync()` and assigns the result to a discard. Whatever the returned operation has to say, whether it is still running, has completed or has faulted, is thrown away at that point. The tooltip is set once in the object initializer, from the localized prefix and `session.Profile.Name`, and it never mentions a sync. So someone who works from the tray with the window hidden gets no sign that the click did anything.

The entry also stays enabled all the time. With no feedback the natural reaction is to choose it again, and each click issues another request. Whether the session merges overlapping requests is something I would still have to check, but the tray should not depend on it. One pending request from this menu is enough.

The tooltip is the right place for the answer. It already belongs to this icon and this profile, it needs no new surface, and it does not interrupt anybody. A desktop notification would be louder and would need a service that this class does not use today. Putting the state into the menu entry's own caption would work as well, but then the user has to open the menu to read it, and the caption would have to be restored afterwards.

The request therefore moves into an async method, `SyncFromMenuAsync`, which disables the entry, puts a running text into the tooltip, awaits the session's operation and then writes the outcome. It needs both the icon and the entry, so the click handler is attached after the `TrayIcon` has been constructed. The base text moves into `BuildToolTip`, which adds a status after a dash only if there is one. A fresh icon passes null and gets the same tooltip as now.

Take a profile called Privat and a click at 14:32 whose request succeeds a few seconds later. At present the tooltip is the prefix followed by "Privat" before, during and after the request, and the entry can be clicked throughout. With the change it ends in "Privat – Senden/Empfangen läuft …" while the request is pending and the entry is disabled. Afterwards it ends in "Privat – Senden/Empfangen um 14:32 abgeschlossen" under a German culture, and the entry is enabled again.

If the same request throws, the tooltip ends in "Privat – Senden/Empfangen fehlgeschlagen". At present a faulted operation vanishes in the discard. Once the operation is awaited, its exception has to be dealt with here, because the caller discards the outer task too and the entry would otherwise stay disabled for good. Catching `Exception` is deliberately broad, since from the user's side every failure means the same thing. An exception thrown before the operation even starts now ends up in the same text, instead of escaping from the click handler.

The awkward part is lifetime. `Stop` disposes the icon, and `Start` can bind another session while the old request is still in flight. When that old request completes, it must not write to a disposed icon or reset the state of its successor. Comparing sessions would not be enough, because the same session can be stopped and started again and would then have a different icon. So the method compares the icon it was given with `_icon` and returns if they differ. `Stop` clears the pending flag, so a new icon starts out clean.

The same comparison stands at the top of the method, next to the check of the pending flag. Disabling a native menu entry probably reaches the desktop with a slight delay, so a second click can still arrive after the first, and the flag drops it. A click that arrives late from the menu of an icon already disposed is dropped too. Today such a click would still reach the old session, but letting it through would mark the new icon as busy for a request that is not its own.

Then there is the role. `Apply` only hides the icon when this instance is no longer the sync owner, so a finished time would survive on the hidden icon and come back, hours old, when the role returns. By then another instance may well have synced. `Apply` therefore puts the plain tooltip back on role loss, unless a request is still pending, in which case the running text is still true. A request that finishes while the instance is not the owner leaves the plain text as well.

The remaining risk is what completion means. The wording assumes that the operation returned by `RequestSyncAsync` ends when the sync ends, which its name and the awaitable result make likely but do not prove. If it only queues the work, the finished text would claim too much, so that has to be checked first. The time refers only to requests made from this menu. A later background sync does not update it, and the text does not claim to show the most recent sync of all.

All this state is touched on the UI thread. Menu clicks probably arrive there, since the existing handlers already work with windows directly, and the await then resumes there, so the flag needs no lock. The program calls `Start` with the host's session and `Stop` without arguments, and both keep their signatures. The three new status texts go through `L.T` like the other captions, so the translation tables probably need entries for them. The comment at the top that counts two static fields has to count three.

A test should pin down the transitions with a request whose completion it controls. While that request is pending, the entry is disabled and a second click issues no further request. Success and failure each give their own text and enable the entry again. Stopping and restarting the same session during the request leaves the new icon's tooltip and entry alone when the old request completes. Losing the role after a finished request restores the plain tooltip, while losing and regaining it during a request keeps the running text.

@@ -3,7 +3,9 @@
  * reports it is the sync owner. Start binds a session and subscribes to its role changes. Each
  * change posts Apply to the UI thread, which creates the icon on first need and then only toggles
  * its visibility. Stop detaches the session and disposes the icon, and can be called from any
- * thread. The two static fields are shared state, changed only on the UI thread.
+ * thread. A sync requested from the tray menu reports its progress and outcome in the tooltip, and
+ * its menu entry is disabled until the request has ended. The three static fields are shared
+ * state, changed only on the UI thread.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,11 @@
     /// sync role reuses the same icon.
     /// </summary>
     private static TrayIcon? _icon;
+    /// <summary>
+    /// True while a sync requested from the current icon's menu has not ended yet. Syncs started
+    /// elsewhere do not set it.
+    /// </summary>
+    private static bool _syncPending;
 
     public static void Start(ProfileSession session)
     {
@@ -60,6 +67,8 @@
         if (_session is { } s)
             s.Coordinator.RoleChanged -= OnRoleChanged;
         _session = null;
+        // A request still in flight belongs to the old icon and must not block the next one.
+        _syncPending = false;
         if (_icon is not null)
         {
             _icon.IsVisible = false;
@@ -80,7 +89,13 @@
         if (!session.Coordinator.IsSyncOwner)
         {
             if (_icon is not null)
+            {
                 _icon.IsVisible = false;
+                // Another instance syncs from now on, so an old result would be stale by the time
+                // the icon is shown again. A pending request keeps its text, which is still true.
+                if (!_syncPending)
+                    _icon.ToolTipText = BuildToolTip(session, null);
+            }
             return;
         }
 
@@ -102,7 +117,7 @@
         };
 
         var syncItem = new NativeMenuItem(L.T("Senden/Empfangen"));
-        syncItem.Click += (_, _) => _ = session.RequestSyncAsync();
+        // Its Click handler is attached below, once the icon whose tooltip it updates exists.
 
         var quit = new NativeMenuItem(L.T("Beenden"));
         quit.Click += (_, _) => App.CloseAll();
@@ -117,10 +132,11 @@
         var icon = new TrayIcon
         {
             Icon = AppIcon.Window,
-            ToolTipText = L.T("IxneVio – ") + session.Profile.Name,
+            ToolTipText = BuildToolTip(session, null),
             Menu = menu,
         };
         icon.Clicked += (_, _) => ActivateWindow();
+        syncItem.Click += (_, _) => _ = SyncFromMenuAsync(session, icon, syncItem);
 
         // The icon is added to the application's existing TrayIcons collection, or to a new one if
         // none is set, and the collection is then stored back on the application.
@@ -130,6 +146,48 @@
         return icon;
     }
 
+    /// <summary>
+    /// Requests a sync and shows in the tooltip that it is running, and then how it ended.
+    /// </summary>
+    private static async Task SyncFromMenuAsync(ProfileSession session, TrayIcon icon, NativeMenuItem syncItem)
+    {
+        // A click can still arrive before the desktop has disabled the entry, or from the menu of
+        // an icon that Stop has already disposed.
+        if (_syncPending || !ReferenceEquals(_icon, icon))
+            return;
+
+        _syncPending = true;
+        syncItem.IsEnabled = false;
+        icon.ToolTipText = BuildToolTip(session, L.T("Senden/Empfangen läuft …"));
+
+        string status;
+        try
+        {
+            await session.RequestSyncAsync();
+            status = string.Format(L.T("Senden/Empfangen um {0:t} abgeschlossen"), DateTime.Now);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this method, so the tooltip is where the failure is reported.
+            status = L.T("Senden/Empfangen fehlgeschlagen");
+        }
+
+        // Stop may have run in the meantime. The icon is compared rather than the session, because
+        // the same session can have been started again with a new icon.
+        if (!ReferenceEquals(_icon, icon))
+            return;
+
+        _syncPending = false;
+        syncItem.IsEnabled = true;
+        icon.ToolTipText = BuildToolTip(session, session.Coordinator.IsSyncOwner ? status : null);
+    }
+
+    private static string BuildToolTip(ProfileSession session, string? status)
+    {
+        var text = L.T("IxneVio – ") + session.Profile.Name;
+        return status is null ? text : text + " – " + status;
+    }
+
     private static void ActivateWindow()
     {
         // Ohne Fenster (Headless-Instanz) gibt es nichts zu aktivieren.
